On the maintenance record page, a long service location is squeezed into the first column of a fixed-height row, although the rest of that row is empty. Let it use the whole row on one line, and let people tap it to read the full text.

The grid has two rows of 50 units each. Odometer and engine hours sit in columns 1 and 2 of the first row, while stackLocation goes into column 0 of the second row with nothing beside it. A location is probably free text such as a workshop name and address, so it is the value here most likely to run long, yet it gets one column's width. Nothing on these lines sets a line break mode, so a long value probably wraps, and a fixed row has no room to grow for it.

Spanning the location over columns 0 to 2 uses space that is already reserved. That helps most values but cannot guarantee a fit on a narrow phone, so I also limit the label to one line with tail truncation and show the full text in an alert when the cell is tapped. Making the second row Auto would be the obvious alternative, but then the header height varies with the record. I prefer to keep both rows at 50 units. DisplayAlert belongs to the page itself, so no new dependency is needed.

Take "Harbour Road Service Station, Bay 4, rear entrance". Today it is confined to column 0 of row 1. Afterwards it starts at the same left edge, may run to the end of column 2, ends in an ellipsis if it still does not fit, and a tap shows the whole string. A short value such as "Depot" keeps its place and can be tapped too, which is harmless. With an empty or whitespace-only location the tap does nothing, because a blank alert would only confuse.

The handler reads labelLocation.Text at the moment of the tap, so it shows whatever the label holds then, not a value captured during layout. The comment above the row definitions says the location sits in column 0, which stops being true, so it has to change as well. A test should pin down that the location cell is in row 1 with a column span of 3, that its label truncates at the tail, and that a blank location raises no alert.

@@ -120,7 +120,7 @@
 				ColumnSpacing = 0,
 			};
 
-			// Two fixed 50-unit rows; the second row holds only the location, in column 0.
+			// Two fixed 50-unit rows; the second row holds only the location, across all columns.
 			grid.RowDefinitions.Add(new RowDefinition{ Height = new GridLength(50, GridUnitType.Absolute) });
 			grid.RowDefinitions.Add(new RowDefinition{ Height = new GridLength(50, GridUnitType.Absolute) });
 
@@ -163,7 +163,23 @@
 			grid.Children.Add (stackOdometer, 1, 0);
 			grid.Children.Add (stackEngineTime, 2, 0);
 
-			grid.Children.Add (stackLocation, 0, 1);
+			// The location can be long, so it spans all three columns (0 to 3, right edge
+			// exclusive) of the second row and is cut with an ellipsis if it still does not fit.
+			labelLocation.LineBreakMode = LineBreakMode.TailTruncation;
+			grid.Children.Add (stackLocation, 0, 3, 1, 2);
+
+			// Tapping the location shows its full text, since the label may be truncated.
+			var locationTap = new TapGestureRecognizer ();
+			locationTap.Tapped += async (sender, e) => {
+				var location = labelLocation.Text;
+
+				// A record without a location has nothing to show.
+				if (string.IsNullOrWhiteSpace (location))
+					return;
+
+				await DisplayAlert ("Service Location", location, "OK");
+			};
+			stackLocation.GestureRecognizers.Add (locationTap);
 
 			var secondVerticalSeparator = new BoxView()
 			{
